IsValid accepts some IBANs that can never exist. Check digits 00, 01 and 99 pass whenever the same IBAN with 97, 98 or 02 would pass, because the two are equal modulo 97. Letters in the check-digit positions, or in parts of the account number that must be numeric, such as a German account or a Greek bank code, can also balance the checksum. Full-width or other non-Latin digits and letters survive normalization and are then fed into the arithmetic as if they were ASCII. Such input should be rejected as invalid before the checksum is trusted.

IsValid normalizes the input and checks the length against the per-country table. It then moves the first four characters to the end and turns letters into two-digit numbers. It reduces the resulting digit string modulo 97 and accepts when the remainder is 1. That is the whole test. Nothing checks the shape of the IBAN beyond its country and length, so anything that happens to hit remainder 1 counts as valid.

The clearest gap is the check digits. After rearranging, they are the last two digits of the big number, so its value is some X times 100 plus the check value. Check values 98 and 01 differ by exactly 97, so they leave the same remainder. The same holds for 97 against 00 and for 02 against 99. A correctly computed check is always between 02 and 98, so 00, 01 and 99 are never issued. Today, though, an IBAN whose real check digits are 98 still passes with 01 in their place. The positions are also never required to be digits. A letter there becomes "10" to "35" and shifts the number, and one time in roughly 97 that lands on remainder 1.

The second gap is character class. Normalize keeps anything for which char.IsLetterOrDigit is true, including full-width digits and Greek or accented letters. In the loop, char.IsDigit accepts the full-width '１' (U+FF11) and appends it unchanged. The reduction then adds c - '0', which is 65249 and not 1. char.IsLetter accepts the Greek capital Alpha, and c - 'A' + 10 turns it into "858". Both cases give arithmetic on garbage that can land on 1 by chance. The fix is to accept only '0' to '9' and 'A' to 'Z' in that loop and return false for anything else. I add a small IsAsciiDigit helper rather than rely on char.IsAsciiDigit, which may not exist in the framework this builds against.

The third gap is that many countries fix parts of the BBAN as numeric. Germany's account part is all digits, and Greece's first seven characters are the bank and branch codes. BankName reads those first three as the bank code and looks them up among numeric keys. A letter there costs only a lucky remainder to pass. I add a table, NumericLead, giving for each country how many characters after the check digits must be digits. For most countries that is the whole account part. For France it is 10 (bank and branch), Cyprus 8, Greece 7, Turkey 6, Switzerland 5 and Luxembourg 3. Countries whose BBAN starts with letters, such as GB, NL or IT, are left out and get only the ASCII check. Because IsValid has already confirmed the exact length, s.Substring(4, lead) is always in range.

I considered changing Normalize to drop non-ASCII characters, since every public method goes through it. Then Format and BankName would silently lose characters, and IsValid could accept a string that differs from what the user typed once the stray characters are stripped. Rejecting inside IsValid is stricter and touches no other public result. Format still groups whatever Normalize keeps, and BankName still reads the same positions, so their output is unchanged. I also considered full per-country pattern tables with letter and alphanumeric segments. That is much more data for little gain over the numeric prefixes.

The new checks run right after the length check. First both check characters must be ASCII digits and their value must lie between 2 and 98. Then the numeric lead is checked. The existing comment about failing before the checksum stays true. The loop's comment gains a note on why only ASCII counts.

Take "GR16 0110 1250 0000 0001 2300 695". It keeps its current result: the check value is 16, and the first seven BBAN characters "0110125" are digits. Now take any valid IBAN with check digits 98, and write it with 01 instead. Today both reach mod 1 and both are true. With the new lines the second fails at the range test and returns false. If the same Greek sample is typed with a full-width digit somewhere in the account, today it gives an unpredictable result; now the loop returns false.

Tests should keep the Greek sample valid and keep the Format expectation as it is. They should assert false for a valid IBAN whose 98 or 02 check is swapped for 01 or 99, and for a letter in the check positions. They should also assert false for a German IBAN with a letter in the account part, and for input containing a full-width digit.

@@ -19,6 +19,17 @@
         ["CH"] = 21, ["GB"] = 22, ["TR"] = 26,
     };
 
+    // How many characters after the check digits must be digits in each country: the whole
+    // account part for most, the bank and branch codes for the rest. Countries not listed here
+    // are only checked for ASCII letters and digits.
+    private static readonly Dictionary<string, int> NumericLead = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["AT"] = 16, ["BE"] = 12, ["HR"] = 17, ["CY"] = 8, ["CZ"] = 20, ["DK"] = 14, ["EE"] = 16,
+        ["FI"] = 14, ["FR"] = 10, ["DE"] = 18, ["GR"] = 7, ["HU"] = 24, ["LT"] = 16, ["LU"] = 3,
+        ["PL"] = 24, ["PT"] = 21, ["SK"] = 20, ["SI"] = 15, ["ES"] = 20, ["SE"] = 20, ["NO"] = 11,
+        ["CH"] = 5, ["TR"] = 6,
+    };
+
     private static readonly Dictionary<string, string> GreekBanks = new()
     {
         ["011"] = "National Bank of Greece", ["014"] = "Alpha Bank", ["016"] = "Eurobank", ["017"] = "Piraeus Bank",
@@ -35,14 +46,22 @@
         // Fails before the checksum when the input is too short, the country is not in the table,
         // or the length differs, e.g. GR must have 27 characters.
         if (s.Length < 5 || !Lengths.TryGetValue(s[..2], out int expected) || s.Length != expected) return false;
+        // Check digits are two ASCII digits from 02 to 98. 00, 01 and 99 equal 97, 98 and 02 modulo
+        // 97, so they would pass the checksum although they are never issued.
+        if (!IsAsciiDigit(s[2]) || !IsAsciiDigit(s[3])) return false;
+        int check = (s[2] - '0') * 10 + (s[3] - '0');
+        if (check < 2 || check > 98) return false;
+        // A letter where the country requires digits can still balance the checksum.
+        if (NumericLead.TryGetValue(s[..2], out int lead) && !s.Substring(4, lead).All(IsAsciiDigit)) return false;
         // The checksum needs the country code and check digits moved to the end.
         string rearranged = s[4..] + s[..4];
         var digits = new StringBuilder();
         foreach (char c in rearranged)
         {
-            // Each letter becomes a two-digit number, A as 10 through Z as 35.
-            if (char.IsDigit(c)) digits.Append(c);
-            else if (char.IsLetter(c)) digits.Append(c - 'A' + 10);
+            // Each letter becomes a two-digit number, A as 10 through Z as 35. Only ASCII counts:
+            // Normalize keeps other Unicode letters and digits, which have no place in an IBAN.
+            if (IsAsciiDigit(c)) digits.Append(c);
+            else if (c >= 'A' && c <= 'Z') digits.Append(c - 'A' + 10);
             else return false;
         }
         int mod = 0;
@@ -70,4 +89,6 @@
         for (int i = 0; i < s.Length; i += 4) groups.Add(s.Substring(i, Math.Min(4, s.Length - i)));
         return string.Join(" ", groups);
     }
+
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 }
